AddHospitalityData has grown into one long, flat run of registrations. The connection plumbing sits in the same body as the stores for the till, the dining floor and the guest rooms, and nothing marks where one area ends and the next begins. Please reorganise it so that a reader can see at a glance what the data layer wires up, and so that a new store has an obvious place to go. Callers must notice nothing: same signature, same registrations, same singleton lifetimes, same order, same returned collection.

AddHospitalityData does two different jobs in one body. It starts with the plumbing: the caller's options, the HospitalityDatabase singleton and a DatabaseMaintenance built through a factory lambda. After a blank line and a single comment about singletons, it goes straight into the store registrations. Nothing is wrong with the behaviour. The awkwardness is that the only structure in the store part is the order of the lines, and a reader has to work that structure out from type names.

The order does already follow the business areas. IOutboxStore is followed directly by IFloorStore, which is where till and synchronisation work gives way to tables, orders and tickets. ITicketStore is followed directly by IRoomSetupStore, which is where bookings, folios and the business day begin. I want those seams to be explicit. The public method then becomes a short summary that calls AddDatabase, AddTillStores, AddDiningStores and AddLodgingStores in turn, and each of those holds only the registrations for its own area.

The other approach the code suggests is a small generic helper that wraps AddSingleton, so that the lifetime is stated once. I don't think it pays for itself. It would touch every store line, replace a call every .NET developer recognises with a local one, and leave the list exactly as long and flat as before. Comment banners between the groups would be cheaper, but the plumbing and the stores would still share one body and the entry point would still be hard to scan. Splitting at the existing seams lets the store registrations stay worded as they are.

IStationRegistry needs a decision. It is registered last today, after IFrontDeskStore, and it doesn't obviously belong with guest rooms; stations are probably of interest to more than one area. Putting it in AddLodgingStores would keep the order but mislead the reader, and putting it in the dining group would move it ahead of IRoomSetupStore. I keep it in the public method, after the three group calls, so it is still registered last and no group claims something that isn't its own. The comment about store lifetimes moves up beside those calls, because it applies to all of them.

With an empty ServiceCollection and a valid options object, the present body adds the options first, then HospitalityDatabase, and eventually IOutboxStore, IFloorStore and so on, ending with IStationRegistry. The new body adds the same descriptors in the same sequence, because the groups are called in the order their lines stand in now. With null options, the very first AddSingleton call rejects the null instance with an ArgumentNullException before anything is registered. That remains true, since AddDatabase runs first and begins with that same call; the only difference is one more frame in the stack trace.

The helpers are private and return nothing. Making them public would let a host register the stores without the database they probably depend on, and that is a new capability nobody needs from a tidy-up. The public method keeps its name, parameters and return value, and it still hands back the collection it was given, so chained calls compile and behave as they do today. Calling it twice on one collection still appends a second set of registrations, just as the plain AddSingleton calls do now.

A test worth having would call AddHospitalityData on an empty collection and compare the list of service types, in order, with a written-out expectation, while checking that every descriptor is a singleton and that the returned reference is the collection passed in. The main risk in a split like this is a group that exists but is never called, and an ordered comparison catches that at once. It would also catch two groups being swapped, which resolving services one by one would not show.

@@ -20,6 +20,22 @@
     /// </summary>
     public static IServiceCollection AddHospitalityData(this IServiceCollection services, HospitalityDatabaseOptions options)
     {
+        AddDatabase(services, options);
+
+        // Each store is a singleton, so one instance serves the container's whole lifetime.
+        AddTillStores(services);
+        AddDiningStores(services);
+        AddLodgingStores(services);
+        // Not tied to one of the areas above, so it is registered on its own.
+        services.AddSingleton<IStationRegistry, StationRegistryStore>();
+
+        // Returns the same collection so further registrations can be chained.
+        return services;
+    }
+
+    /// <summary>Registers the options, the shared database, its context factory and the maintenance service.</summary>
+    private static void AddDatabase(IServiceCollection services, HospitalityDatabaseOptions options)
+    {
         services.AddSingleton(options);
         services.AddSingleton<HospitalityDatabase>();
         // Resolves the already-registered HospitalityDatabase instead of creating a second one, so
@@ -30,8 +46,11 @@
         services.AddSingleton(sp => new DatabaseMaintenance(
             sp.GetRequiredService<HospitalityDatabase>(),
             sp.GetService<TimeProvider>()));
+    }
 
-        // Each store is a singleton, so one instance serves the container's whole lifetime.
+    /// <summary>Registers the stores behind the till: devices, cashiers, sales, shifts and synchronisation.</summary>
+    private static void AddTillStores(IServiceCollection services)
+    {
         services.AddSingleton<IDeviceStore, DeviceStore>();
         services.AddSingleton<ICashierStore, CashierStore>();
         services.AddSingleton<ICatalogueStore, CatalogueStore>();
@@ -43,17 +62,23 @@
         services.AddSingleton<IReturnStore, ReturnStore>();
         services.AddSingleton<IShiftStore, ShiftStore>();
         services.AddSingleton<IOutboxStore, OutboxStore>();
+    }
+
+    /// <summary>Registers the stores for table service: the floor, orders and tickets.</summary>
+    private static void AddDiningStores(IServiceCollection services)
+    {
         services.AddSingleton<IFloorStore, FloorStore>();
         services.AddSingleton<IOrderStore, OrderStore>();
         services.AddSingleton<ITicketStore, TicketStore>();
+    }
+
+    /// <summary>Registers the stores for guest rooms: setup, bookings, folios, business days and the front desk.</summary>
+    private static void AddLodgingStores(IServiceCollection services)
+    {
         services.AddSingleton<IRoomSetupStore, RoomSetupStore>();
         services.AddSingleton<IBookingStore, BookingStore>();
         services.AddSingleton<IFolioStore, FolioStore>();
         services.AddSingleton<IBusinessDayStore, BusinessDayStore>();
         services.AddSingleton<IFrontDeskStore, FrontDeskStore>();
-        services.AddSingleton<IStationRegistry, StationRegistryStore>();
-
-        // Returns the same collection so further registrations can be chained.
-        return services;
     }
 }
